The list converter decides on its separator twice: once when splitting a string and again when joining the list. The ", " fallback is spelled out in both directions, so changing one and forgetting the other would silently break the round trip. Convert also turns the value into text twice, and the comment on the default separator gives an example the code does not produce. Please have the separator rule stated in one place, simplify both methods, and make the comment correct. Bindings must get the same results as today, including for empty input and unsupported values.

Convert and ConvertBack are meant to be inverses, and what ties them together is the separator. Today each method works it out for itself with the same expression, the parameter's text or ", " when there is none. Convert wraps the result in an array called sepString, while ConvertBack stores it in a local called seperator. Nothing in the code says these two must agree, so a maintainer who changes the fallback in one method gets a converter that splits on one thing and joins with another, without any compiler complaint.

The smallest cure is to give the rule a single home: a private constant for the default text and a private static method that takes the binding parameter and returns the separator. Both directions then ask the same question and cannot drift apart. A constant alone would remove the repeated literal but leave the null handling written twice, and that handling is as much a part of the rule as the two characters are. Keeping the helper private means the class offers nothing new to the outside.

Convert has a second, smaller repetition. It calls ToString on the value inside the emptiness check, throws the text away, and calls ToString again to get the string it splits. Taking the text once, with the null-conditional call, and testing that local covers both null and empty text just as before. For a string the outcome is identical. For some other object the only difference is that its ToString runs once instead of twice, which matters only if that method has side effects or returns something different each time.

While moving the explanation of the default, I notice that its example is wrong. It says that "a, b,, c" gives a, b and c. Splitting on ", " finds a separator after a, and the next one starts at the second of the two adjacent commas, so the parts are "a", "b," and "c". No empty part arises there at all. An input that does show empty parts being dropped is "a, b, , c": the pieces are "a", "b", an empty one and "c", and RemoveEmptyEntries leaves three. I correct the comment rather than the splitting, because bindings may depend on the current result.

In ConvertBack, once the separator comes from the helper, what remains is a type test with two outcomes: join the sequence or return null. A conditional expression states that directly, and the pattern variable is assigned in the branch that uses it. The join still receives an IEnumerable of object, so the same overload is chosen, and the parameter is still consulted only when the value is such a sequence.

Two concrete inputs show that nothing moves. With the value "a, b" and no parameter, the present code splits on ", " and returns a list of "a" and "b", and joining that list gives "a, b" again; the helper returns the same ", " in both directions, so the results match. With the value "a;b" and the parameter ";", both forms give "a" and "b" and join back to "a;b".

One awkward point I deliberately leave alone is that empty input returns a List of object while other input returns a List of string. Unifying the element type looks tempting in a simplification, but it changes the runtime type a binding target receives, and some view could probably notice. The helper also keeps the exact fallback condition: only a missing parameter, or one whose ToString yields null, leads to the default. I do not widen it to other values, since that would be a change of behaviour.

A test should pin the agreement between the two directions, with no parameter and with ";", by converting and converting back. It should also fix the result for "a, b, , c" as three entries, for "a,b" as a single entry under the default, and for "a, b,, c" as "a", "b," and "c", so that the corrected comment stays honest. Null and empty text should still give an empty List of object, and ConvertBack should still return null for a value such as a boxed integer.

@@ -10,6 +10,21 @@
 	[ValueConversion(typeof(string), typeof(List<string>))]
     public class StringToListConverter : IValueConverter
     {
+        /// <summary>
+        /// Das Trennzeichen welches verwendet wird, wenn kein Parameter übergeben wird.
+        /// </summary>
+        private const string DefaultSeparator = ", ";
+        /// <summary>
+        /// Ermittelt das Trennzeichen für beide Richtungen der Konvertierung.
+        /// </summary>
+        /// <param name="parameter">Der Parameter der Bindung oder null.</param>
+        /// <returns>Das Trennzeichen zum Teilen und Zusammenfügen.</returns>
+        private static string GetSeparator(object parameter)
+        {
+            // Convert and ConvertBack must agree on the separator, otherwise a converted list
+            // would not be joined back to the string it came from.
+            return parameter?.ToString() ?? DefaultSeparator;
+        }
         /// <summary>
         /// Private so that every binding uses the shared Instance.
         /// </summary>
@@ -26,21 +41,18 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (string.IsNullOrEmpty(value?.ToString()))
+            var theString = value?.ToString();
+            if (string.IsNullOrEmpty(theString))
             {
                 // Empty input gives an empty List of object, while normal input gives a List of
                 // string, so the element type differs.
                 return new List<object>();
             }
 
-            var theString = value.ToString();
-
-            // With no parameter, the separator is ", ". Example: "a, b,, c" gives a, b and c after
-            // empty parts are removed.
-            string[] sepString = new string[] { parameter?.ToString() ?? ", " };
-
-            // Parts are not trimmed. With the default separator, "a,b" stays one entry.
-            return theString.Split(sepString, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Parts are not trimmed. With the default separator, "a,b" stays one entry, while
+            // "a, b, , c" gives a, b and c after empty parts are removed.
+            string[] separators = { GetSeparator(parameter) };
+            return theString.Split(separators, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
         /// <summary>
         /// Fügt die Liste mit dem im Parameter übergebenen Trennzeichen zu einem String zusammen.
@@ -54,12 +66,9 @@
         {
             // Any sequence of reference-typed items is joined back, so both the List of string
             // and the empty List of object made by Convert go through.
-            if (!(value is IEnumerable<object> theList))
-            {
-                return null;
-            }
-            string seperator = parameter?.ToString() ?? ", ";
-            return string.Join(seperator, theList);
+            return value is IEnumerable<object> theList
+                ? string.Join(GetSeparator(parameter), theList)
+                : null;
         }
 
 		/// <summary>
